An Order4aw carries its lines, frete and desconto but offers no total, so any code that wants the amount due must work it out by hand. Let an order and each product line give their own total, without changing the fields orders are exchanged with.

OrderProducts4aw holds qtd and preco as two separate decimals, and nothing in the class combines them. The order holds orderProducts as a plain list next to its frete and desconto. Whoever needs the amount due has to loop over the lines, multiply, add freight and subtract the discount, and each place that does so can forget one of those parts. The rule belongs with the data it uses, so I put the line amount on the line and the order amount on the order, with the second built on the first.

The natural shape here might seem to be a read-only property, since everything around it is a property. I avoid that because these classes are probably serialized as request and response bodies, and a public getter would then show up as a new field for whoever consumes the orders. A method named calculaTotal leaves that shape alone. Nor do I add a settable total, because a stored value could disagree with the lines it is meant to summarise.

Take two lines, one with qtd 2 and preco 10.50 and one with qtd 0.5 and preco 8.00, with frete 15 and desconto 5. Today the object only hands back those separate numbers. With the new methods the lines give 21.00 and 4.00, and the order gives 35.00. If orderProducts is null or empty, the order total is just frete less desconto, here 10, which suits a list that the caller may leave unset.

I do not round, because qtd can be fractional and the fields say nothing about a rounding rule; a caller that shows or charges the amount picks its own. The controller fills frete and desconto from vFrete and valorDesconto, so I treat both as order-level amounts, though it still has to be checked that preco does not already include the discount. Tests should pin the mixed example above, the null list, and a fractional quantity that keeps its full precision.

@@ -33,6 +33,21 @@
         public List<OrderCustomer> orderCustomer { get; set; }
         public List<OrderProducts4aw> orderProducts { get; set; }
 
+        /// <summary>
+        /// Sum of the product lines plus frete, less desconto, not rounded.
+        /// A method rather than a property, so that it is not serialized as a new field.
+        /// </summary>
+        public decimal calculaTotal()
+        {
+            decimal total = frete - desconto;
+            if (orderProducts != null)
+            {
+                foreach (OrderProducts4aw produto in orderProducts)
+                    total += produto.calculaTotal();
+            }
+            return total;
+        }
+
     }
 
     public class OrderProducts4aw
@@ -42,6 +57,14 @@
         public decimal qtd { get; set; }
         public decimal preco { get; set; }
         public string observacoes { get; set; }
+
+        /// <summary>
+        /// qtd times preco, not rounded.
+        /// </summary>
+        public decimal calculaTotal()
+        {
+            return qtd * preco;
+        }
     }
 
     public class OrderCustomer
